DDC decoding only recognises a transaction as a read or write when its address byte is one of five fixed values. Traffic to any other device comes out as a long run of loose single-byte entries with no operation. A payload byte that happens to equal one of those values can even be shown as the start of a write or read. We want complete transactions to every device shown as one read or write packet, and payload bytes never mistaken for addresses. A data byte that ends a cut-off group should also still appear, instead of being lost.

The decoder walks one START-led group at a time and has to decide, for each DATA entry, whether it opens a packet or stands alone. Today it decides by value. 0xA0, 0xA8 and 0x60 mean write, 0xA1 and 0xA9 mean read, and everything else is NONE. That test appears twice, once for a DATA followed by NCK and once for every other DATA, and neither copy asks where in the group the byte sits.

Two faults follow from that. A device whose address is not among the five values never gets an operation, so its transaction never folds. And the test runs on every DATA the loop reaches, so in a group that has not been folded, an ordinary payload byte is compared with the address values as well.

Take a write to an unlisted device: START, DATA 0x6E, ACK, DATA 0x51, ACK, DATA 0x82, ACK, STOP. Under the present lines 0x6E gets NONE and falls into the branch that makes a single entry, then each ACK and each later DATA does the same. The group gives eight output entries, none of them saying that this is a write. Under the new lines 0x6E is the address byte and its low bit is 0, so it is a write. The output is START, one packet with address 0x37 carrying 0x51 and 0x82, and STOP: three entries.

The second fault is worse, because the result is wrong and not just verbose. Change the payload to 0xA0 and 0x10. Today 0x6E is a single entry, its ACK follows, and then 0xA0 matches the write list and opens a packet with address 0x50 that carries only 0x10. The user sees a write to a device that was never addressed. With the new lines the packet has address 0x37 and carries 0xA0 and 0x10.

I could just add more values to the list. That fixes whichever device I think of and makes the second fault more likely, since every added value is another payload byte that can be misread. The bus already says what I need: the address is the first byte after START, and its low bit is the direction. The existing Address calculation relies on the same layout when it shifts the byte right by one. So I use position to find the address and the low bit to classify it.

For position I take the first DATA in the group and look it up once, before the loop. I considered requiring it to sit directly behind START, but a record that decodes to some other step could probably land between the two, and then the whole transaction would lose its direction. Since each group begins at a START and the next START begins another group, the first DATA is the address. If a group has no DATA the lookup gives -1, which no loop index equals, so nothing is classified.

The classification goes into one small helper used by both DATA branches. It returns NONE for any DATA that is not at the address position, and Write or Read by the low bit otherwise. For the five values known today the answer is unchanged when they are the address: 0xA0, 0xA8 and 0x60 are even, 0xA1 and 0xA9 are odd. An address refused with NCK stays a single entry as now, but it also gets its direction for any device.

Since every device now reaches the folding code, I also want one folding path and not two. The read and write branches run the same collection loop, taking each DATA directly preceded by an ACK. They differ in three things: a read needs NCK just before STOP, its stop time comes from the entry two before STOP where a write uses the one before, and it resumes one entry earlier so that the NCK is still emitted. I keep those differences and merge the rest.

The resume arithmetic deserves care. In the old loops the counter ends on the last index of the group, so a read sets the loop index to the count minus three and a write to the count minus two, before the loop's own increment. I write those values directly. For START, DATA 0x6F, ACK, DATA 0x55, ACK, DATA 0x66, NCK, STOP the count is eight and the index becomes 5, so the next pass takes the NCK at 6 and then the STOP at 7. The packet is a read carrying 0x55 and 0x66, and the group gives four entries where it gave eight.

There is also a bounds problem in the condition that looks for a following NCK: it reads the next entry without checking that there is one. If a group ends on a DATA, for instance START, DATA 0xA0, ACK, DATA 0x10 with the STOP missing, the last pass indexes past the end and throws, so 0x10 never reaches the output; the surrounding try presumably swallows the exception. With a bound on that test the byte goes to the other branch, finds no STOP, and comes out as a single entry with no operation.

That bound makes the STOP search matter more. It currently scans the whole group from the start, so it can find a STOP that lies before the current byte. Suppose a group is START, STOP, DATA 0xA0. Today the bounds exception ends it. With only the bound added, the 0xA0 would fold against the earlier STOP and set the index back to 1, and the loop would meet the same byte again without end. Searching from the current position avoids this: a STOP is found only if it follows the DATA, so both resume values always move forward. A stray DATA after a STOP becomes a single entry.

I leave some things alone on purpose. A group without a STOP, which is also how a write followed by a repeated START looks, still gives single entries; folding it would mean telling a repeated START from a capture that simply breaks off, and that is a separate question. The one difference there is that the address keeps its direction and a register offset of 0xA0 no longer claims to be a write. A read that does not end in NCK also stays unfolded.

On the consuming side, the tree table takes iPktInd from the clicked entry as its row index. Folding more transactions means fewer entries, but the packet still takes its number from MsgIndxCtr like any other entry, so the numbering should stay in step with the output list. Anything that filters on an operation of NONE to find unlisted devices would now miss them; I do not expect such code, but it still has to be checked.

Tests should pin the 0x6E write and the 0x6F read with their entry counts, addresses, payloads and stop times, and the same shapes with 0xA0 and 0xA1 to show that known devices decode as before. They should also cover the payload byte 0xA0 behind another address, an address refused with NCK, a read without its final NCK, a group ending on DATA, and a DATA trailing a STOP. The last one should above all show that decoding finishes.

@@ -4,9 +4,9 @@
  * ACK, NCK, STOP, read from fixed byte offsets) or, for the other recognised header, an HPD assert
  * or remove event that is also queued in AssertionMsg. GetPaketData then cuts the entries added by
  * the current call into groups that each begin at a START, emits queued HPD events ahead of the
- * group they precede, and passes each group to DecodeDDCPakets, which folds DATA runs into read or
- * write packets. Results accumulate in pktIMsgs across calls, numbered by MsgIndxCtr, while
- * PktIMsg formats them for display.
+ * group they precede, and passes each group to DecodeDDCPakets, which takes the first DATA as the
+ * device address and folds the DATA after it into a read or write packet. Results accumulate in
+ * pktIMsgs across calls, numbered by MsgIndxCtr, while PktIMsg formats them for display.
  */
 using System;
 using System.Collections.Generic;
@@ -572,14 +572,19 @@
         }
         /// <summary>
         /// Turns one START-led group into output entries. START, STOP, ACK and NCK each become one
-        /// entry. A DATA followed by NCK becomes a single-byte entry. Any other DATA opens a read
-        /// or write packet that collects the following data bytes and then moves the loop index
-        /// forward, so the trailing NCK and STOP still come out as their own entries.
+        /// entry. The first DATA is the address byte, whatever device it names. Unless it is
+        /// refused with NCK, and provided the group is complete, it opens a read or write packet
+        /// that collects the following data bytes and then moves the loop index forward, so the
+        /// STOP, and the NCK ending a read, still come out as their own entries. Any other DATA
+        /// becomes a single-byte entry.
         /// </summary>
         private void DecodeDDCPakets(List<HDMIMsg> masgs)
         {
             try
             {
+                // A group holds one START, so its first DATA is the address byte. It is -1 when the
+                // group has no DATA, and then no entry is treated as an address.
+                int AddressIndex = masgs.FindIndex(a => a.txnType == TxnType.DATA);
                 for (int i = 0; i < masgs.Count; i++)
                 {
                     if (masgs[i] != null)
@@ -602,7 +607,8 @@
                         }
                         else if (masgs[i].txnType == TxnType.DATA)
                         {
-                            if (masgs[i].txnType == TxnType.DATA&& masgs[i + 1].txnType == TxnType.NCK)
+                            // A group can be cut off right after a DATA, so there may be no next entry.
+                            if (i + 1 < masgs.Count && masgs[i + 1].txnType == TxnType.NCK)
                             {
                                 pktIMsg.iPktInd = MsgIndxCtr;
                                 pktIMsg.dStartTime = masgs[i].dStartTime;
@@ -610,17 +616,9 @@
                                 pktIMsg.Address = masgs[i].DatarAdd >> 1;
                                 pktIMsg.txnType = masgs[i].txnType;
                                 pktIMsg.DatarAdd = masgs[i].DatarAdd;
-                                // Only these byte values set an operation: 0xA0, 0xA8 and 0x60
-                                // mean write, and 0xA1 and 0xA9 mean read. Any other value leaves
-                                // the default NONE.
-                                if (masgs[i].DatarAdd == 0xA0 || masgs[i].DatarAdd == 0xA8 || masgs[i].DatarAdd == 0x60)
-                                {
-                                    pktIMsg.txnOper = TxnOperation.Write;
-                                }
-                                else if (masgs[i].DatarAdd == 0xA1 || masgs[i].DatarAdd == 0xA9)
-                                {
-                                    pktIMsg.txnOper = TxnOperation.Read;
-                                }
+                                // A refused address still shows its direction; a refused data byte
+                                // has none.
+                                pktIMsg.txnOper = GetDataOperation(masgs, i, AddressIndex);
                             }
                             else
                             {
@@ -628,74 +626,37 @@
                                 pktIMsg.dStartTime = masgs[i].dStartTime;
                                 pktIMsg.Address = masgs[i].DatarAdd >> 1;
 
-                                if (masgs[i].DatarAdd == 0xA0 || masgs[i].DatarAdd == 0xA8  || masgs[i].DatarAdd == 0x60 )
-                                {
-                                    pktIMsg.txnOper = TxnOperation.Write;
-                                }
-                                else if (masgs[i].DatarAdd == 0xA1 || masgs[i].DatarAdd == 0xA9)
-                                {
-                                    pktIMsg.txnOper = TxnOperation.Read;
-                                }
-                                else
-                                {
-                                    pktIMsg.txnOper = TxnOperation.NONE;
-                                }
-
-                                // Finds the first STOP anywhere in the group, not only after
-                                // position i.
-                                var EventRegistry = masgs.FindIndex(a => a.txnType == TxnType.STOP);
+                                pktIMsg.txnOper = GetDataOperation(masgs, i, AddressIndex);
+
+                                // Searches from position i, so a DATA that trails a STOP is never
+                                // folded against it and the loop index only moves forward.
+                                var EventRegistry = masgs.FindIndex(i, a => a.txnType == TxnType.STOP);
                                 if (EventRegistry != -1)
                                 {
-                                    // A read must end with NCK just before STOP. Its stop time is
-                                    // taken from the entry two before STOP, which is the last data
-                                    // byte.
-                                    if (pktIMsg.txnOper == TxnOperation.Read && masgs[EventRegistry - 1].txnType == TxnType.NCK)
+                                    bool IsRead = pktIMsg.txnOper == TxnOperation.Read;
+                                    // A write needs only the STOP; a read must also end with NCK
+                                    // just before it.
+                                    if (pktIMsg.txnOper == TxnOperation.Write || (IsRead && masgs[EventRegistry - 1].txnType == TxnType.NCK))
                                     {
-                                        pktIMsg.dStopTime = masgs[EventRegistry - 2].dStopTime;
+                                        // A read stops with its last data byte, two before STOP,
+                                        // and a write with the entry just before STOP.
+                                        pktIMsg.dStopTime = masgs[EventRegistry - (IsRead ? 2 : 1)].dStopTime;
+                                        pktIMsg.txnType = TxnType.ACK;
+                                        // Collects every DATA byte directly preceded by an ACK.
+                                        // Example group: START, DATA 0xA1, ACK, DATA 0x55, ACK,
+                                        // DATA 0x66, NCK, STOP gives bytes 0x55 and 0x66.
                                         List<byte> cdata = new List<byte>();
-                                        int ind1 = 0;
-                                        // Collects every DATA byte directly preceded by an ACK,
-                                        // from i + 1 to the end of the group. Example group:
-                                        // START, DATA 0xA1, ACK, DATA 0x55, ACK, DATA 0x66, NCK,
-                                        // STOP gives bytes 0x55 and 0x66.
                                         for (int j = i + 1; j < masgs.Count; j++)
                                         {
                                             if (masgs[j].txnType == TxnType.DATA && masgs[j - 1].txnType == TxnType.ACK)
                                             {
                                                 cdata.Add(masgs[j].DatarAdd);
                                             }
-                                                pktIMsg.txnType = TxnType.ACK;
-                                                ind1 = j;
                                         }
-                                        // ind1 is the last index of the group, so after the loop's
-                                        // increment processing resumes at the second-to-last
-                                        // entry. The NCK and the STOP are then emitted separately.
-                                        i = ind1 - 2;
-
                                         pktIMsg.Coltiondata = cdata.ToArray();
-                                    }
-                                    else if (pktIMsg.txnOper == TxnOperation.Write && masgs[EventRegistry].txnType == TxnType.STOP)
-                                    {
-                                        pktIMsg.dStopTime = masgs[EventRegistry - 1].dStopTime;
-                                        List<byte> cdata = new List<byte>();
-                                        int ind2 = 0;
-                                        for (int j = (i + 1); j < masgs.Count; j++)
-                                        {
-                                            if (masgs[j].txnType == TxnType.DATA && masgs[j - 1].txnType == TxnType.ACK)
-                                            {
-                                                cdata.Add(masgs[j].DatarAdd);
-                                            }
-                                                pktIMsg.txnType = TxnType.ACK;
-                                                ind2 = j;
-                                            
-                                        }
-                                        // In the example group START, DATA 0xA0, ACK, DATA 0x10,
-                                        // ACK, DATA 0x20, ACK, STOP, the packet collects 0x10 and
-                                        // 0x20. ind2 is 7, i becomes 6, and the next pass emits
-                                        // the STOP on its own.
-                                        i = ind2 - 1;
-
-                                        pktIMsg.Coltiondata = cdata.ToArray();
+                                        // After the loop's increment a read resumes at the NCK and
+                                        // a write at the STOP, which are emitted separately.
+                                        i = masgs.Count - (IsRead ? 3 : 2);
                                     }
                                     else
                                     {
@@ -742,6 +703,20 @@
 
 
         /// <summary>
+        /// The low bit of an address byte gives the direction for every device: 0xA0 and 0x6E are
+        /// writes, 0xA1 and 0x6F are reads. A DATA that is not the group's address byte gives NONE,
+        /// even when its value looks like an address.
+        /// </summary>
+        private static TxnOperation GetDataOperation(List<HDMIMsg> masgs, int DataIndex, int AddressIndex)
+        {
+            if (DataIndex != AddressIndex)
+            {
+                return TxnOperation.NONE;
+            }
+            return (masgs[DataIndex].DatarAdd & 0x01) == 0 ? TxnOperation.Write : TxnOperation.Read;
+        }
+
+        /// <summary>
         /// Yields lazily, so the list is read only while the result is being enumerated. It returns
         /// GlobalPktIndex values (input record numbers), not list positions, for START entries or,
         /// when StartIndex is false, STOP entries.
